Merging markup into a neuron can add children and overwrite values, but it can never take anything away. A patch that should drop a child, for instance a stale entry in saved data, currently ends up with an extra leaf called "remove" under that child. Merge should treat an element carrying remove="true" as a request to take out the matching child, and do nothing if that child is absent. Also, a child removed from the tree still reports its old parent, path and root. Removal should fully detach it.

Today `merge` wraps the markup in a `<merge>` element and hands it to the private `Merge`. That method turns every attribute except `name` and `value` into a leaf child, or overwrites the text of a leaf that already exists. It then walks the child elements. An element whose name matches a child is merged into it recursively, and any other element goes through `AddElement`. Nothing on this path ever removes a node, so the markup vocabulary can grow and change a tree but cannot shrink it. A caller who wants a child gone has to find it by hand and call `removeChild`, which means the patch can no longer be described in markup alone.

The obvious attempt, writing `<sound remove="true"/>`, goes wrong in a quiet way. If `sound` exists, `Merge` recurses into it, finds no child called `remove`, and `AddLeaf` creates one with the text "true". If `sound` does not exist, `AddElement` builds a brand new `sound`, and its `Build` again turns `remove` into a leaf. Either way the node the caller wanted gone is still there, with an extra child.

There is a second weakness under this, in `removeChild`. It only takes the node out of `_children`. The removed node keeps `_parent`, so `getPath` still returns its old path, `getRoot` still climbs to the old root, and setting its `Text` still sends `onChange` up through its former ancestors. The base `onMessage` copies `Children` and then checks `child._parent == this` before forwarding, which was evidently meant to skip children that leave during the walk. Because `_parent` is never cleared, that check never fails. If merge is going to remove nodes, removal has to actually detach them. So `removeChild` sets the child's `_parent` to null, but only when `_children.Remove` reports that the node really was a child, so passing a stranger cannot orphan it.

I make `remove` a reserved attribute, in the same way `name` and `value` already are, rather than inventing a special element name such as `<remove name="..."/>`. An element type called `remove` could already exist as a real child type, and taking that over would break trees built from such markup. Reusing the element that names the target also keeps the patch readable, because it looks just like the element it cancels. The attribute name lives in a new `REMOVE_STRING` constant next to the other string constants, which are all lower case. Only the literal text "true" means removal, compared case-insensitively after trimming. Parsing through `NeuronValue` would tie the meaning to whatever that type considers true, and I prefer a fixed rule here.

In the element loop, removal is checked before the existing merge-or-add choice. If the element asks for removal and `tryGetChild` found a child, that child goes through `removeChild`. If no child was found, the element is skipped rather than created, which makes a patch that removes something safe to apply twice. `tryGetChild` returns the first child with that name, so with duplicate names only the first is removed. That matches how merge already picks the first match when merging. An element with `remove="false"` merges exactly as an element without the attribute does.

Once the attribute is reserved it must not turn into a leaf anywhere. The attribute loop in `Merge` skips it alongside `name`, and the attribute loop in `Build` skips it alongside `name` and `value`. Otherwise `remove="false"` on a new element would still leave a `remove` child behind. Skipping it in `Build` also affects construction from markup, and that is intended: a tree built from the same markup a merge would apply should look the same. Markup that used an attribute literally named `remove` as data would lose that leaf. That is the cost of the reservation, and the task names it.

A removal does not raise `onChange`. The existing callers of `onChange`, such as the GUI object that slices the changed path to find a child, expect the path of a node whose value changed. Sending them the path of a node that no longer exists could make them look it up and log errors. Notifying listeners about structural changes would be a separate feature.

Two examples. Take a node with a child `sound` and call `merge("<sound remove=\"true\"/>")`. Today `sound` stays, and a leaf `remove` with text "true" appears under it. With the change, `sound` is gone from `_children` and its `getPath()` returns "", because its `_parent` is null. Now take the same call on a node without `sound`. Today a `sound` child is created holding a `remove` leaf. With the change the tree is left untouched.

A test should cover both examples. It should also check that `remove="false"` leaves the target merged rather than removed, and that no `remove` leaf is created. It should confirm that a removed child's `getRoot()` is the child itself. Finally, a message sent through the base `onMessage` should no longer reach a sibling that an earlier sibling removed during the same walk.

The doc comments change with the code. The `merge` summary now describes the removal form, and `removeChild` gets a summary saying the child is detached. `getPath`, `getNeuron`, `Children` and the public `removeChild(Neuron)` signature keep their meaning, so callers compile and behave as before, except that a removed node no longer reports its old parent.

@@ -15,6 +15,7 @@
 		public const string DEACTIVATE_STRING = "deactivate";
 		public const string TICK_STRING = "tick";
 		public const string ENABLED_STRING = "enabled";
+		public const string REMOVE_STRING = "remove";
 
 		private Neuron _parent;
 		private string _type;
@@ -153,9 +154,16 @@
 			return NeuronFactoryStore.create(type, this, new CreationParameters(type, name, value));
 		}
 
+		/// <summary>
+		/// Takes the child out of the tree: it no longer counts this node as its parent, so its path
+		/// and root are its own, and a message walk already under way skips it.
+		/// </summary>
 		public void removeChild(Neuron child)
 		{
-			_children.Remove(child);
+			if (_children.Remove(child))
+			{
+				child._parent = null;
+			}
 		}
 
 		public NeuronValue getValue() { return _value; }
@@ -230,7 +238,9 @@
 
 		/// <summary>
 		/// Applies markup, one or more elements, to this neuron: an element whose name matches a
-		/// child merges into it, any other is added as a new child.
+		/// child merges into it, any other is added as a new child. An element carrying
+		/// remove="true" instead takes the matching child out of the tree, and is ignored when
+		/// there is no such child.
 		/// </summary>
 		public void merge(string markup)
 		{
@@ -243,7 +253,7 @@
 			foreach (XAttribute attribute in markup.Attributes())
 			{
 				string name = attribute.Name.LocalName;
-				if (name == "name")
+				if (name == "name" || name == REMOVE_STRING)
 				{
 					continue;
 				}
@@ -265,6 +275,14 @@
 			foreach (XElement element in markup.Elements())
 			{
 				Neuron existing = tryGetChild(NameOf(element));
+				if (IsRemoval(element))
+				{
+					if (existing != null)
+					{
+						removeChild(existing);
+					}
+					continue;
+				}
 				if (existing == null)
 				{
 					AddElement(element);
@@ -281,7 +299,7 @@
 			foreach (XAttribute attribute in markup.Attributes())
 			{
 				string name = attribute.Name.LocalName;
-				if (name != "name" && name != "value")
+				if (name != "name" && name != "value" && name != REMOVE_STRING)
 				{
 					AddLeaf(name, attribute.Value);
 				}
@@ -307,6 +325,15 @@
 			return NeuronFactoryStore.create(type, this, parameters);
 		}
 
+		/// <summary>
+		/// Whether the element asks for its matching child to be removed rather than merged.
+		/// </summary>
+		private static bool IsRemoval(XElement element)
+		{
+			XAttribute remove = element.Attribute(REMOVE_STRING);
+			return remove != null && string.Equals(remove.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string NameOf(XElement element)
 		{
 			XAttribute name = element.Attribute("name");
